Random line-ups can field the same unit several times on one team, and the enemy side gets no protection against it. Let code that generates the teams ask for repeats to be avoided on both sides, the player's own unit included. Line-ups generated without asking must stay as they are.

When GenerateTeams picks a bot's unit, needComplicatedGenerate decides whether GetUnitRandom receives the units chosen so far or null. For a team without the player the test is i > 2, which three-member teams probably never reach, so those bots are drawn with null. On the player's team only slots with Mathf.Abs(local - index) == 1 receive the list. A line-up of identical opponents is therefore possible, and a caller has no way to ask for anything else.

I add an optional distinctUnits parameter, false by default, instead of correcting the i > 2 test outright. The hangar's bottom bar calls GenerateTeams with no arguments, and correcting the test would silently change the mix of opponents it gets. With the flag off, the old condition is evaluated as before and the very same units list is handed over, so results keep their present distribution. With it on, every bot goes through the list-based pick.

Forcing the condition alone is not enough on the player's team. The player's unit probably enters units only when the loop reaches the player's slot, so bots in earlier slots would not be checked against it. For those, where index < local, I pass a copy of units with the selected unit appended. Copying keeps units itself clean, so the player's unit is not recorded twice later. Take local = 2: the bot at index 0 has a distance of 2 and gets null today, while with the flag it gets a list holding the player's unit. The bot at index 1 gets only the first bot's unit today, and with the flag that unit plus the player's. On the other team, i = 1 gets null today and the first opponent's unit with the flag.

I assume GetUnitRandom avoids the units it is given; that still has to be checked, along with what it does when few units exist. A test should generate many line-ups with the flag on, covering each player slot, and assert that no team repeats a unit. A second should pin that a call without arguments still passes null for the opponents.

@@ -38,7 +38,9 @@
             teams.Add (new List<Teammate>());
         }
 
-        public static void GenerateTeams ()
+        // With distinctUnits every bot is picked against the units its team already has, and bots on
+        // the player's team also against the player's unit, whichever slot the player gets.
+        public static void GenerateTeams (bool distinctUnits = false)
         {
             Reset ();
 
@@ -89,12 +91,24 @@
                     }
                     else
                     {
-                        // On the player's team, the bots in slots numbered next to the player's
-                        // slot pass the units already picked for that team to GetUnitRandom.
-                        bool needComplicatedGenerate = !isCombatTeam ? i > 2 :Mathf.Abs(local - index) == 1;
+                        // Without distinctUnits, only the bots on the player's team in slots
+                        // numbered next to the player's slot pass the units already picked for
+                        // that team to GetUnitRandom.
+                        bool needComplicatedGenerate = distinctUnits ||
+                            (!isCombatTeam ? i > 2 : Mathf.Abs(local - index) == 1);
+
+                        List <Data.UnitsInfo.Unit> picked = units;
+
+                        // The player's unit joins the list only at the player's slot, so bots in
+                        // earlier slots get a copy that already holds it.
+                        if (distinctUnits && isCombatTeam && index < local)
+                        {
+                            picked = new List<Data.UnitsInfo.Unit>(units);
+                            picked.Add (PlayerInfo.Units.SelectedUnit.Info);
+                        }
 
                         Data.UnitsInfo.Unit unit = !needComplicatedGenerate ?
-                             Data.UnitsInfo.GetUnitRandom (null) : Data.UnitsInfo.GetUnitRandom (units);
+                             Data.UnitsInfo.GetUnitRandom (null) : Data.UnitsInfo.GetUnitRandom (picked);
 
                         units.Add (unit);
 
